The receipt file is only looked for in one fixed folder on drive C. On a till where the terminal software writes Print.txt elsewhere, an approved sale or refund is returned as a failure. Let a site name the folder with an optional `printdir` key under [setup] in setupbank.ini. If the named folder does not exist, refuse the request before it reaches the terminal. Tills without the key must behave as today.

The receipt path is held in `str`, a literal ending in Print.txt in a fixed folder on drive C. As the comment above it says, that file is deleted before `TransProcess`, checked for afterwards and returned as `PrintFile`. The check after the transaction does not use `str`, though. It repeats the same literal inside `File.Exists`. If the terminal software writes its receipt to another folder, this check finds nothing, and a sale or refund that the host approved comes back with `Response` 0. The money has moved, but the caller is told it has not.

I want the folder to be a site setting, and setupbank.ini in the startup folder is the natural place, because `IniReadValue` already exists for reading such files. The key holds a folder and not a full file path, since only the location should vary and the name Print.txt is fixed. Probing several likely folders after the transaction would need no setting, but it could pick up a stale receipt from an earlier sale. Overriding `str` once, right after its declaration, is enough for every use of that variable. The repeated literal in the later check then has to become `str`, otherwise the override would make things worse: the receipt would be expected in one folder and checked for in another.

A mistyped folder is the dangerous case, because it would turn every approved sale into a reported failure. I therefore test the folder with `Directory.Exists` before any COM object is created, and return with a message naming the folder if it is missing. `bpm.Response` is already 0 at that point, so the caller sees an ordinary failure, and nothing has been charged. This applies to every function, not only sales, since one wrong setting affects the whole till. A folder that exists but is the wrong one cannot be recognised in advance, so the check after the transaction still matters.

With `printdir=D:\POS\` and a receipt written to D:\POS\Print.txt, the present code ignores the key, looks on drive C and reports an approved sale as failed. With the new lines, `str` becomes D:\POS\Print.txt and the check finds the file. The trailing backslash is trimmed before the name is appended, so D:\POS and D:\POS\ give the same path, and a drive root such as D:\ works too. With `printdir=D:\PSO`, where no such folder exists, the request stops with 打印文件目录不存在:D:\PSO.

If the ini file is absent, or the key is missing or blank, `str` keeps its default and the folder test is skipped, so existing tills see no difference. A test should pin down that default, the override with and without the trailing backslash, and that a missing folder returns before `TransProcess` is called. It should also cover an approved sale with no receipt in the configured folder, which must still be reported as a failure.

@@ -130,6 +130,27 @@
             // Receipt file path: it is deleted before TransProcess, checked for afterwards, and
             // returned as PrintFile.
             string str = @"C:\ALLINPAY\ALLINPAY\Print.txt";
+            // 打印文件目录可由setupbank.ini中[setup]的printdir指定，未设置时使用上面的默认路径
+            // printdir names only the folder, as a full path; the file name is always Print.txt.
+            string setupFile = Application.StartupPath + "\\" + "setupbank.ini";
+            if (File.Exists(setupFile))
+            {
+                string printdir = IniReadValue("setup", "printdir", setupFile).Trim();
+                if (printdir.Length > 0)
+                {
+                    // A wrong folder would make every approved sale look like a failure, so the
+                    // request is refused here, before anything is sent to the terminal.
+                    if (!Directory.Exists(printdir))
+                    {
+                        bpm.MessageText = "打印文件目录不存在:" + printdir;
+                        GLog.WriteLog("打印文件目录不存在:" + printdir);
+                        return bpm;
+                    }
+                    // "D:\POS" and "D:\POS\" both give "D:\POS\Print.txt".
+                    str = printdir.TrimEnd('\\') + "\\Print.txt";
+                }
+            }
+
             Type requestData = null;
             Type responseData = null;
             Type misPos = null;
@@ -371,7 +392,7 @@
 
                 // A sale or refund the host approves but that leaves no print file is still
                 // returned as a failure with Response 0.
-                if (!File.Exists(@"C:\ALLINPAY\ALLINPAY\Print.txt"))
+                if (!File.Exists(str))
                 {
                     if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                     {
